A property change message that names CouplingRatio is only accepted when its new value is a boxed double. A sender that passes a whole ratio such as 2 as an int, or a float or decimal, gets an InvalidCastException, and the base handling never runs for that message. A ratio should be taken from any built-in numeric type and arrive as the double of the same value, subject to normal double precision. Values that are not numbers, including text, characters, booleans and null, must keep failing as they do today, so that a wrong message is not silently turned into a ratio.

The CouplingRatio case in OnPropertyChanged takes newValue, which is typed as object, and applies a plain cast to double before storing it in _couplingRatio. On an object that cast is an unboxing operation, not a numeric conversion. It succeeds only when the box holds exactly a double. The comment above it already says so, and gives a boxed int of 2 as the value that fails. The limit is therefore known, but it is left for every sender to work around.

That is awkward for a ratio in particular. One to one or two to one are natural values, and C# code that writes 2 into an object parameter boxes an int without any warning. The property itself is more forgiving: its setter takes a double, so assigning 2 to CouplingRatio compiles and widens implicitly. The same number is thus fine through the property and fatal through a message. The failure also costs more than the ratio, because the exception leaves the method before base.OnPropertyChanged is reached.

I want the message path to accept what a numeric value can reasonably be boxed as: the integer types, float and decimal, beside double. A small private static method that switches on the runtime type does this well. Each case unboxes to the real type first, and the language's own conversion to double follows. Only decimal needs that second conversion written out. The type patterns need nothing beyond the language, so no import is required.

The obvious shortcut is the framework's general conversion to double, but it accepts too much. It turns null into 0, true into 1, and parses text according to the current culture. Each of those would store a plausible looking ratio from a message that is really wrong. An explicit list of types keeps the widening to numbers and leaves everything else as an error. Casting through dynamic would also be shorter, but it would let a char through as its character code, and the rule would be harder to read.

For the remaining values I keep the original cast as the default branch. It serves the ordinary boxed double, and it preserves today's failures without my having to imitate them: a string or a bool still gives InvalidCastException, and null still gives NullReferenceException. A boxed nullable double needs no case of its own, since it boxes as a plain double or as null.

Some values show the difference. With a boxed int of 2, the present line throws InvalidCastException and the ratio keeps its old value; with the new method the field becomes 2.0 and the base call follows. A boxed decimal 2.5 throws today and will give 2.5. A boxed double 1.5 gives 1.5 either way, and the string "2" is refused either way.

Precision deserves a thought. A float widens exactly, so 0.1f arrives as roughly 0.100000001 rather than 0.1, which is what the setter would also store for that float. Very large long, ulong or decimal values round to the nearest double, but that is far outside any sensible coupling ratio. I add no range check, because a zero or negative ratio is accepted today and refusing it would be a separate decision. I also keep the direct write to the field instead of going through the setter, so the handling of a double message does not change. The base still receives the untouched newValue, in whatever type the sender boxed it.

The comments have to follow: the one about the unboxing cast becomes false, and the file header and the property should state which message values are taken. Tests should pin a whole number sent as int, one value each for float, decimal and long, and an unchanged double. They should also pin that a string, a bool and null still throw their present exceptions and leave the earlier ratio in place.

@@ -2,7 +2,8 @@
  * Calibration parameters with a single double coupling ratio on top of the inherited component
  * reference. The ratio is copied from a matching data item in the constructor and written back in
  * Convert before the base conversion. It is overwritten directly when a property change message
- * names it.
+ * names it; the message may carry the ratio as any built-in numeric type, which is widened to
+ * double here.
  */
 using System;
 using FennoVan.Backend.Model.Conversion;
@@ -35,6 +36,9 @@
 
         public override string DefaultName => "Coupling Parameters";
 
+        /// <summary>
+        /// The coupling ratio. Property change messages may send it as any built-in numeric type.
+        /// </summary>
         public double CouplingRatio
         {
             get => _couplingRatio;
@@ -56,13 +60,46 @@
             switch (propertyName)
             {
                 case nameof(CouplingRatio):
-                    // This is an unboxing cast, so the message value must be a boxed double. A
-                    // boxed int such as 2 throws InvalidCastException rather than becoming 2.0.
-                    _couplingRatio = (double) newValue;
+                    // The sender may have boxed a whole ratio such as 2 as an int.
+                    _couplingRatio = ReadRatio(newValue);
                     break;
             }
             // Base runs for every name, so a Component change is still resolved there.
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
+
+        /// <summary>
+        /// Unboxes a numeric message value by its own type and widens it to double.
+        /// </summary>
+        private static double ReadRatio(object value)
+        {
+            switch (value)
+            {
+                case float number:
+                    return number;
+                case decimal number:
+                    return (double) number;
+                case int number:
+                    return number;
+                case uint number:
+                    return number;
+                case long number:
+                    return number;
+                case ulong number:
+                    return number;
+                case short number:
+                    return number;
+                case ushort number:
+                    return number;
+                case byte number:
+                    return number;
+                case sbyte number:
+                    return number;
+                default:
+                    // A boxed double unboxes here. Text, booleans, null and the like are no
+                    // ratio, and the cast throws for them.
+                    return (double) value;
+            }
+        }
     }
 }
